On the NRCS temporal distribution screen, changing the region always throws away the chosen distribution type and selects the first one in the new region's list. This happens even when the new region offers the same type, and going back to the earlier region does not bring the choice back. Nothing on screen says the type was replaced, so a user can continue with a distribution they never picked. A region change should keep the user's type wherever possible, returning to a region should restore its earlier type, and the summary should name any type that could not be kept.

The Region setter stores the new region, raises its change notification and calls PopuplateDistribution(true). That flag makes the method assign the first entry of the new list to Distribution without looking at what was selected before. The comment beside the call gives the reason: the previous name may not exist in the new region's list. That is a fair worry, but the code never checks whether it is true, so it pays the price of the worst case on every region change.

A concrete case shows the cost. Say region "A" offers "W", "X" and "Y", and region "B" offers "P" and "Y". With "A" and "Y" selected, switching to "B" gives "P" today, although "Y" is right there in the list. Switching back to "A" gives "W", so a user who only wanted to look at "B" has lost the choice in both regions.

The loss is also silent. Summary prints the region and the distribution type and nothing else, so after that switch it reads "Region\nB\n\nDistribution type\nP\n\n", exactly as if the user had picked "P". Continue parses the table named after the distribution and writes the choice back, so an unnoticed replacement ends up as the table the project uses. That is why I treat this as more than a convenience.

I want one clear order of preference on a region change. First comes the type this region had when the user last left it, then the type currently wanted if the new region offers it, and only then the first entry. The earlier type wins over the carried one because returning to a region should look like returning, not like a fresh visit. So if "B" is left with "P" as a deliberate pick, coming back to "B" shows "P" even if "A" has "Y" selected at that moment.

For the memory I use a dictionary from region to distribution, held in the view model and filled as a region is left. The alternative is to record each value in the Distribution setter, but that setter also runs for assignments the user did not make. A bound selector probably sets Distribution to null when its list is swapped, and by then _region already names the new region, so recording there would file a null under the wrong key. Recording once, at the top of the Region setter before _region changes, avoids that.

The same null matters inside PopuplateDistribution. The wanted name has to be read before Distributions is assigned, because a selector that reacts to the new list could wipe _distribution in between. It also means the result must always be assigned through the Distribution property, even when it equals the old name, so that the selector gets its selection back.

A type that had to be replaced needs some state of its own, which I keep in _replacedDistribution. It holds the name the user wanted while the first entry is standing in for it. It feeds the summary, and it also keeps the user's wish alive across several regions. Suppose "X" is selected in "A", "B" lacks it and shows "P", and a third region "C" offers "Q" and "X". Carrying only the current value would look for "P" in "C", fail and settle on "Q"; reading _replacedDistribution first finds "X".

For the same reason, a stand-in is not remembered as the region's own choice. If "P" in "B" were recorded merely because it was shown, then picking "Y" back in "A" and returning to "B" would restore a "P" nobody asked for, when "B" offers "Y". Skipping the record while _replacedDistribution is set leaves "B" open, and the wanted "Y" is found on the next visit.

The replaced name has to disappear once the user makes a pick, so the Distribution setter clears it when the value really differs. I compare rather than clear every time because a binding may echo the value it has just received, and an echo is not a decision. Inside the region change the field is assigned after Distribution, so the setter's clearing cannot erase the result. The summary built by the setter is therefore briefly without the extra entry, and the UpdateEventSummary call at the end of the Region setter completes it.

In the summary I follow the existing shape of a label line, a value line and a blank line. For "A" with "X" moving to "B", today's text ends after "Distribution type\nP\n\n"; the new text goes on with "Previous type, not offered in this region\nX\n\n". When nothing was replaced, the text is the same as now. I prefer this to a message box, because a region change is often just browsing and a dialog on each step would be a nuisance. EventSummary is already a bindable property, so the view should need no new element for it.

Some edges need care. A region with an empty list still ends with a null distribution, as FirstOrDefault gives today, and the wanted name survives for the next region. If nothing was selected before, there is nothing to report, so an empty wanted name is stored as null and the summary stays plain. A remembered name is restored only if the region's list contains it, so a stale stored name cannot come back through the dictionary. An unknown region still throws from the lookup indexer, before any of the new selection logic runs.

Opening the screen should behave as it does now. Without refresh, a stored distribution is kept as it stands and an empty one falls back to the first entry. I do not extend the check to stored names here: a project may hold a name whose table still loads although the list no longer has it, and replacing that on opening would be a different decision. Each time the parameters screen leads here, it constructs a new view model from the parent alone, so the constructor stays as it is and the memory lasts for one opening of the screen. That seems the right lifetime, since the project itself stores a single region and type.

The dictionary requires System.Collections.Generic. The header comment and the comment in the Region setter both describe a reset to the first entry, so each has to describe the new selection instead, and the documentation of PopuplateDistribution, which covers only the case without refresh, has to say what refresh does. The note on Summary needs its example extended with the third entry.

Tests should pin the order of preference using the lists above. From "A" with "Y", moving to "B" keeps "Y" with no extra summary entry. From "A" with "X", moving to "B" gives "P" and names "X", and returning to "A" gives "X" with a plain summary. Moving on to "C" instead selects "X", and picking "Y" while "P" stands in removes the extra entry. One more case should set Distribution to null from a handler reacting to the Distributions change, since that imitates a selector and guards the early read of the wanted name.

@@ -4,13 +4,16 @@
  * NRCSTemporalDistribution held by the parent's NOAAData. Init copies its stored region and
  * distribution into local fields and fills both lists from LookupData._NRCS, whose keys are
  * regions and whose values are each region's distribution names. Changing Region reloads
- * Distributions and resets the choice to the first entry, and any change to either property
- * rebuilds EventSummary. Continue parses "<distribution>.tbl", writes the choice back and pushes
+ * Distributions and selects the type that region had when it was last left, else the current type
+ * if the region offers it, else the first entry; in the last case EventSummary also names the type
+ * that could not be kept. Any change to either property rebuilds EventSummary.
+ * Continue parses "<distribution>.tbl", writes the choice back and pushes
  * the profile summary view; Cancel pops this view without calling Persist.
  */
 using Lanbevel.NOAAStormGenerator.Business;
 using Lanbevel.NOAAStormGenerator.Presentation.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -32,17 +35,32 @@
         private string _region;
         private string _distribution;
 
+        /// <summary>
+        /// The distribution each region had when it was last left, for as long as this view model
+        /// lives. First entries that only stood in for a missing type are not recorded.
+        /// </summary>
+        private readonly Dictionary<string, string> _distributionByRegion = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The type the user wanted while the first entry of a region stands in for it; null when
+        /// the current distribution is the user's own.
+        /// </summary>
+        private string _replacedDistribution;
+
         public string Region
         {
             get { return _region; }
             set
             {
+                // Must run while _region still names the region being left.
+                RememberDistribution();
+
                 _region = value;
                 RaisePropertyChanged(nameof(Region));
 
-                // Passing true forces the first distribution of the new region, since the previous
-                // name may not exist in that region's list; setting Distribution there already
-                // rebuilds the summary once before the call below.
+                // Passing true selects again for the new region, since the previous name may not
+                // exist in that region's list. Setting Distribution there already rebuilds the
+                // summary once, but only the call below knows whether a type was replaced.
                 PopuplateDistribution(true);
 
                 UpdateEventSummary();
@@ -54,6 +72,12 @@
             get { return _distribution; }
             set
             {
+                // A different value is a new choice; a binding echoing the same one is not.
+                if (value != _distribution)
+                {
+                    _replacedDistribution = null;
+                }
+
                 _distribution = value;
                 RaisePropertyChanged(nameof(Distribution));
 
@@ -140,16 +164,61 @@
         /// <summary>
         /// Assigned through the property so bindings see a new collection; the indexer throws if
         /// _region is not a key. Without refresh a stored distribution is kept, so reopening the
-        /// view shows the earlier choice; an empty one falls back to the first entry.
+        /// view shows the earlier choice; an empty one falls back to the first entry. With refresh
+        /// the distribution is selected again for the new region.
         /// </summary>
         private void PopuplateDistribution(bool refresh = false)
         {
+            // Read before the list is swapped: a bound selector may answer the new list by setting
+            // Distribution to null, which clears both fields.
+            string wanted = _replacedDistribution ?? _distribution;
+
             Distributions = new ObservableCollection<string>(LookupData._NRCS[_region]);
 
-            if (string.IsNullOrEmpty(_distribution) | refresh)
+            if (refresh)
+            {
+                SelectDistribution(wanted);
+            }
+            else if (string.IsNullOrEmpty(_distribution))
             {
                 Distribution = _distributions.FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Prefers the type remembered for the region, then the wanted one, then the first entry.
+        /// _replacedDistribution is set last because the Distribution setter may clear it.
+        /// </summary>
+        private void SelectDistribution(string wanted)
+        {
+            string replaced = null;
+            string remembered;
+
+            if (_distributionByRegion.TryGetValue(_region, out remembered) && _distributions.Contains(remembered))
+            {
+                Distribution = remembered;
+            }
+            else if (_distributions.Contains(wanted))
+            {
+                Distribution = wanted;
+            }
+            else
+            {
+                Distribution = _distributions.FirstOrDefault();
+                replaced = string.IsNullOrEmpty(wanted) ? null : wanted;
+            }
+
+            _replacedDistribution = replaced;
+        }
+
+        private void RememberDistribution()
+        {
+            if (string.IsNullOrEmpty(_region) || string.IsNullOrEmpty(_distribution) || _replacedDistribution != null)
+            {
+                return;
+            }
+
+            _distributionByRegion[_region] = _distribution;
         }
 
         private void CancelCommand()
@@ -191,13 +260,19 @@
 
         /// <summary>
         /// With region "A" and distribution "B" this yields "Region\nA\n\nDistribution
-        /// type\nB\n\n".
+        /// type\nB\n\n". If "B" stands in for a type "C" that the region lacks, "Previous type, not
+        /// offered in this region\nC\n\n" follows.
         /// </summary>
         private string Summary()
         {
             StringBuilder ss = new StringBuilder(string.Format("Region\n{0}\n\n", _region));
             ss.Append(string.Format("Distribution type\n{0}\n\n", _distribution));
 
+            if (_replacedDistribution != null)
+            {
+                ss.Append(string.Format("Previous type, not offered in this region\n{0}\n\n", _replacedDistribution));
+            }
+
             return ss.ToString();
         }
     }
